While a page loads on the login screen, nothing tells the user that anything is happening. The header shows a fixed line, so a slow connection looks the same as a broken one, and nobody is pointed to the reload button.

The header should show how far a page has loaded, as a percentage, and return to its usual line once the page is complete. If loading makes no headway for fifteen seconds, it should suggest tapping reload. This applies to the first load, to reloads and to pages opened during login. Once login succeeds, the success message must stay put.

The login screen hands the WebView its client, calls LoadUrl with the authorization page, and says nothing more until a token arrives. The reload button's handler is a bare LoadUrl, and so is the Button2 branch of the retry dialog. None of these three places touches the header, so tapping reload on a slow network produces no visible answer from the screen itself.

The one hook that sounds relevant, CustomWebViewClient_OnPageLoaded, has an empty body. It receives a bool named status, and I would have to check the custom client before trusting what true and false mean there. Even with that settled, an event about a loaded page comes at the end, while the gap is in the middle: the user needs to know that something is moving before the page is ready.

The platform already has the right source for this. A WebChromeClient receives OnProgressChanged with a number from 0 to 100 as a page loads, and it sits beside the WebViewClient instead of replacing it. That leaves the token handling in CustomWebViewClient alone. I want a small nested client that does nothing except turn that callback into an event, matching the way this activity already listens to its other helpers.

Reading the WebView's progress on a timer is the obvious alternative, but it needs a decision on when to start and stop, and an idle WebView can probably report a complete page just after LoadUrl is called. The callback avoids that guesswork. It also covers pages the user reaches by submitting the login form, which no code in this activity starts and which a timer tied to our own LoadUrl calls would miss.

For display I prefer the existing header TextView to a new progress bar. A bar would need a layout change or a view inserted from code into a parent whose arrangement I would have to check. The header is already the place where this screen talks to the user, and it already changes when the token arrives. The cost is that the usual line is hidden while a page loads, so it has to come back afterwards.

That line is either the first-login prompt or a random pick from a string array, so restoring it must not mean choosing again, or the text would jump after every page. I read the header once, just before the first load, and keep the value in _idleHeaderText. Every completed load then puts back that same string, whichever of the two it was, and the code that selects it needs no change.

A percentage alone does not help when the load hangs, because a frozen number is only slightly better than a frozen prompt. So each report below 100 also schedules a hint 15000 milliseconds ahead, and each new report cancels the previous one first. The hint therefore measures the time since the last report, not the total load time, and a slow page that keeps reporting never triggers it. If progress resumes after the hint, the next report overwrites it with a percentage.

The worst case is a load that never produces a first report. To cover it, the three LoadUrl calls go through one method, LoadLoginPage, which shows zero percent and starts the wait before asking the WebView for the page. Without that step the wait would only begin with the first callback, and a connection that hangs immediately would leave the header silent, which is exactly the situation worth fixing.

Take a reload where the WebView reports 40 and then 100. Under the present lines the header keeps its usual line throughout. Under the new ones it reads "Loading... 0%" as soon as the button is tapped, then "Loading... 40%", and at 100 the saved line returns and no hint is pending. If 40 is instead the last report, the header still shows no sign of trouble today, whereas afterwards it changes to "Still loading. Tap reload to try again." fifteen seconds later.

The token needs care. Its handler hides the reload button, enables Next and sets "Alrighty, then!", but the WebView may still be busy with the redirect, so a progress report of 100 can follow. Unchecked, that report would replace the success message with the old prompt. I set a flag in the handler and cancel the waiting hint before writing the message. ShowLoadProgress returns straight away once the flag is set, so a late 100 leaves the message alone, and no hint can point to a button that is gone.

The delayed hint also outlives the screen unless it is withdrawn. I add an OnDestroy that detaches from the progress event and removes the callback, so a pending hint does not hold on to the activity or write to a dead view, and a late report cannot schedule another. RemoveCallbacks has to be given the delegate that was posted, so I create the Action once and keep it in a field instead of passing the method group each time.

Threading stays simple. The handler is created in OnCreate, so its callbacks run on the main thread, and WebView delivers progress there as well. The token handler already sets views directly, so it presumably runs on that thread too. That means the flag and the header are only touched from one thread and need no lock.

Installing a chrome client has one side effect I want to check on a device: script dialogs raised by a page, such as an alert, probably appear in the platform's default form once a client is present, where a WebView without one drops them. I leave those methods at their defaults, since swallowing a page's message on purpose would be odd. The length of the hint in the header also deserves a look on a narrow screen. The splash screen still starts this activity with a plain intent, so nothing changes for it.

Tests should pin the header after each kind of report: a percentage for 0 and 40, the saved line for 100, and the same random line after two complete loads. They should also cover the hint after fifteen quiet seconds, its absence when a report arrives in between, and its replacement when progress resumes. The most valuable case is a token followed by a report of 100, where "Alrighty, then!" must remain. Another destroys the activity mid-load and confirms that nothing fires afterwards.

@@ -3,7 +3,8 @@
  * authorization page in a JavaScript-enabled WebView whose custom client reports the token. When a
  * token arrives, the activity stores it, hides the reload button, enables Next and applies the
  * default layout settings. Next opens the main activity. The header text is a prompt on a first
- * login, or a random line from a string array when a token is already stored.
+ * login, or a random line from a string array when a token is already stored. While a page loads,
+ * the header shows the progress instead, and it suggests a reload when the progress stalls.
  */
 namespace Put.Io.Client.Android.Code.Classes.UI.Activities
 {
@@ -42,6 +43,26 @@
         private Button _btnNext;
         private CustomWebViewClient _customWebViewClient;
         private ConfirmDialog _retryConfirmation;
+        private PageProgressClient _pageProgressClient;
+        private Handler _stallHandler;
+        private Action _stallAction;
+        /// <summary>
+        /// The header text chosen in OnCreate. It is put back whenever a page finishes loading.
+        /// </summary>
+        private string _idleHeaderText;
+        /// <summary>
+        /// Set once a token arrives. From then on the header belongs to the success message, so
+        /// later progress reports are ignored.
+        /// </summary>
+        private bool _isTokenReceived;
+        /// <summary>
+        /// How long a load may go without a progress report before the header suggests a reload.
+        /// </summary>
+        private const long StallTimeoutMilliseconds = 15000;
+        /// <summary>
+        /// The progress value that the WebView reports for a completely loaded page.
+        /// </summary>
+        private const int LoadCompleteProgress = 100;
         /// <summary>
         /// This is an implicit-grant request (response_type=token), so the token comes back on the
         /// redirect URL, where the custom WebView client picks it up.
@@ -71,6 +92,12 @@
             _wbMain = FindViewById<WebView>(Resource.Id.wbMain);
             _btnNext = FindViewById<Button>(Resource.Id.btnNext);
             _customWebViewClient = new CustomWebViewClient();
+            _pageProgressClient = new PageProgressClient();
+            _pageProgressClient.OnProgressReported += PageProgressClient_OnProgressReported;
+            _stallHandler = new Handler();
+            // The delegate is created once and kept, because RemoveCallbacks has to be given the
+            // same delegate that was posted.
+            _stallAction = ShowStallHint;
             // An existing dialog fragment is looked up by tag first, so after a recreation the
             // handler below is attached to the live dialog instead of to an unshown new one.
             _retryConfirmation = SupportFragmentManager.FindFragmentByTag("ConfirmReloadLoginPage")
@@ -125,7 +152,11 @@
             _wbMain.SetLayerType((int)global::Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat 
                 ? LayerType.Hardware : LayerType.Software, null);
             _wbMain.SetWebViewClient(_customWebViewClient);
-            _wbMain.LoadUrl(AuthorizationPageUrl);
+            _wbMain.SetWebChromeClient(_pageProgressClient);
+
+            // The header text is remembered before the first load replaces it with the progress.
+            _idleHeaderText = _txtApplicationName.Text;
+            LoadLoginPage();
 
             // Registering button, so that it can respond to other contextual options
             // like read out the screen contents (useful for visually impaired).
@@ -138,6 +169,16 @@
             base.OnPause();
             OverridePendingTransition(Resource.Animation.LoadViewAnimation,
                 Resource.Animation.FadeOutAnimation);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A pending stall hint would hold on to this activity and write to a dead view. The
+            // event is detached too, so that a late progress report cannot schedule another hint.
+            _pageProgressClient.OnProgressReported -= PageProgressClient_OnProgressReported;
+            _stallHandler.RemoveCallbacks(_stallAction);
+
+            base.OnDestroy();
         }
 
         private void CustomWebViewClient_OnPageLoaded(object sender, bool status)
@@ -151,6 +192,9 @@
             Utility.SetUserToken(ApplicationContext, oauthToken);
             _btnRefresh.Visibility = ViewStates.Gone;
             _btnNext.Enabled = true;
+            // The redirect page may still report progress, which must not replace this message.
+            _isTokenReceived = true;
+            _stallHandler.RemoveCallbacks(_stallAction);
             _txtApplicationName.Text = "Alrighty, then!";
             // The after-login panel is stretched to fill its parent in both directions. New
             // parameters are created if it has none.
@@ -196,7 +240,52 @@
 
         private void BtnRefresh_OnClick(object sender, EventArgs eventArgs)
         {
+            LoadLoginPage();
+        }
+
+        /// <summary>
+        /// Opens the authorization page from the start. The header switches to 0% at once, so a
+        /// load that never gets a first progress report still ends up with the stall hint.
+        /// </summary>
+        private void LoadLoginPage()
+        {
+            ShowLoadProgress(0);
             _wbMain.LoadUrl(AuthorizationPageUrl);
+        }
+
+        private void PageProgressClient_OnProgressReported(object sender, int progress)
+        {
+            ShowLoadProgress(progress);
+        }
+
+        /// <summary>
+        /// Shows the progress in the header, or puts the usual header text back when the page is
+        /// complete. Nothing happens once a token has been received.
+        /// </summary>
+        private void ShowLoadProgress(int progress)
+        {
+            if (_isTokenReceived)
+            {
+                return;
+            }
+
+            // Every report restarts the wait, so the hint only appears when the reports stop, and
+            // not merely because a page is slow.
+            _stallHandler.RemoveCallbacks(_stallAction);
+
+            if (progress >= LoadCompleteProgress)
+            {
+                _txtApplicationName.Text = _idleHeaderText;
+                return;
+            }
+
+            _txtApplicationName.Text = string.Format("Loading... {0}%", progress);
+            _stallHandler.PostDelayed(_stallAction, StallTimeoutMilliseconds);
+        }
+
+        private void ShowStallHint()
+        {
+            _txtApplicationName.Text = "Still loading. Tap reload to try again.";
         }
 
         /// <summary>
@@ -211,7 +300,7 @@
             switch (selectedOption)
             {
                 case ConfirmDialog.DialogResult.Button2:
-                    _wbMain.LoadUrl(AuthorizationPageUrl);
+                    LoadLoginPage();
                     break;
                 case ConfirmDialog.DialogResult.Button1:
                 case ConfirmDialog.DialogResult.BackButton:
@@ -221,5 +310,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Passes the WebView's load progress on as an event. It covers every page the WebView
+        /// opens, including those that the user reaches from the authorization page.
+        /// </summary>
+        private class PageProgressClient : WebChromeClient
+        {
+            public event EventHandler<int> OnProgressReported;
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+
+                var progressHandler = OnProgressReported;
+                if (progressHandler != null)
+                {
+                    progressHandler(this, newProgress);
+                }
+            }
+        }
     }
 }
